Holding the focus-far key keeps the camera focusing until the key is released. If the application loses the foreground while the key is down, for example because the operator presses Alt+Tab or another program takes over, the release goes elsewhere and no stop is sent. The camera then keeps driving its focus with nobody holding a key, and the picture is lost. Focus movement started from the keyboard must also stop when the application is deactivated. Ordinary press and release must behave as it does now, including while the key repeats.

The key down handler dispatches `WorkspaceCommands.PtzFocusFar` with `Settings.Instance.PtzSpeed`, and from then on the camera moves by itself. The only thing here that ends the movement is `ExecuteKeyUpCommand`, which dispatches `WorkspaceCommands.PtzStopFocus`. The comment in the key down handler says as much: movement continues until the key up handler sends a stop. So the whole design rests on every key down being followed by a key up that this application receives.

That assumption does not hold on a desktop. Windows delivers the release of a key to whichever application has the keyboard at that moment. If the operator holds the focus key and switches away, or a dialog from another program takes the foreground, the release goes there. `ExecuteKeyUpCommand` is not called, and nothing else in these handlers notices. The base class might conceivably synthesise a key up on deactivation, which I still have to check, but even then a second stop would do no harm.

Take a configured speed of 40. The operator presses the key, switches to another program and lets go there. Under the present lines the command manager receives `PtzFocusFar` with 40 and then nothing, so the lens runs on, probably to the end of its range. Under the new lines it receives `PtzFocusFar` with 40, and then `PtzStopFocus` with null as soon as the application is deactivated. With a plain press and release inside the application, both versions give the same two dispatches in the same order.

The signal I want is WPF's `Application.Deactivated`, because it fires when the application as a whole stops being the foreground one, which is exactly when key releases start going elsewhere. An event on a single window would be too eager: moving between two windows of the same program would raise it although the application still gets the keyboard. It does mean that a release which lands in another window of this same application still depends on how the workspace routes keys, and I leave that alone.

One alternative is a timer that polls the keyboard while the key is down. That needs the actual key, which these handlers are not given, and it adds a delay before the stop. Another is to make the start command expire on its own after a while, but that would change what `PtzFocusFar` means for whoever else dispatches it. Listening to the event only while a movement may be running is smaller and stays inside this command.

I subscribe in the key down handler, just before the start is dispatched, and only when there is a command manager to dispatch to. Subscribing first matters if the dispatch itself leads to a loss of activation, since the stop would otherwise be missed. If the dispatch throws, the subscription remains until the next key up or deactivation, and the worst outcome is one superfluous stop. The subscription is dropped on key up and in the deactivation handler itself, so the static application object does not hold on to this command after a movement has ended normally.

Key repeat needs some care. A held key may call `ExecuteKeyDownCommand` many times, depending on whether the base class filters repeats. I therefore remove the handler before adding it, which is harmless when it is not attached and guarantees a single subscription. I do not suppress repeated starts: today each call dispatches `PtzFocusFar`, and that is not the problem here. Three key down calls followed by a deactivation give three starts and exactly one stop.

The key up handler keeps sending its stop without asking whether a deactivation already did. That can produce a second stop if the operator comes back with the key still down and releases it here. I prefer that to a flag that says whether we are moving, because a flag that gets out of step could swallow the one stop that matters. If repeats resume after the return, the key down handler starts the movement again and watches again, so that round is covered too.

`Application.Current` can be null, for instance in a test host without a WPF application. The watching helpers simply do nothing then, and the key handlers work as they did. The type comes from `System.Windows`, so that import is needed; the project probably references the assembly already as part of WPF, which the build will confirm. The stop dispatch moves into a shared `StopFocus` method so both paths send the same command with the same null argument, and the comments that name the key up handler as the only end of a movement have to be reworded.

A test should pin down four things against a fake command manager: a press and release gives one start and one stop; a press followed by deactivation gives a stop without any key up; several key down calls followed by deactivation give one stop, not several; and a deactivation after a normal release dispatches nothing. The last one shows that the subscription really is dropped, which matters because a stray stop could interrupt a focus movement started by other means.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using Lantedor.Epsilon.Common.Interfaces.Commands;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Represents a workspace group PtzFocusFar command.
     /// </summary>
+    /// <remarks>
+    /// The focus moves while the key is held. It is stopped when the key is released, or when the
+    /// application is deactivated, since the release is then delivered to another application.
+    /// </remarks>
     [FeatureAvailability("5fda8299-48d2-413b-98da-f93c07964ddb")]
     public sealed class PtzFocusFarCommandGroup : WorkspaceKeyboardCommandGroup
     {
@@ -65,11 +70,14 @@
         protected override void ExecuteKeyDownCommand()
         {
             // Pressing the key starts focusing far at the configured speed; movement continues
-            // until the key up handler sends a stop.
+            // until a stop is sent, on key up or when the application is deactivated.
             var commandManager = Workspace.CommandManager;
 
             if (commandManager != null)
             {
+                // Watch before starting, so a deactivation during the dispatch is not missed.
+                WatchDeactivation();
+
                 // The speed comes from the shared settings, so every keyboard PTZ action moves at
                 // the same rate.
                 commandManager.DispatchCommand(WorkspaceCommands.PtzFocusFar, Settings.Instance.PtzSpeed);
@@ -81,12 +89,61 @@
         /// </summary>
         protected override void ExecuteKeyUpCommand()
         {
+            UnwatchDeactivation();
+            StopFocus();
+        }
+
+        /// <summary>
+        /// Stops the focus when the application is deactivated while the key is held.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnApplicationDeactivated(object sender, EventArgs e)
+        {
+            UnwatchDeactivation();
+            StopFocus();
+        }
+
+        /// <summary>
+        /// Starts watching for the deactivation of the application.
+        /// </summary>
+        private void WatchDeactivation()
+        {
+            var application = Application.Current;
+
+            if (application != null)
+            {
+                // A held key can get here repeatedly; removing the handler first keeps a single
+                // subscription.
+                application.Deactivated -= OnApplicationDeactivated;
+                application.Deactivated += OnApplicationDeactivated;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching for the deactivation of the application.
+        /// </summary>
+        private void UnwatchDeactivation()
+        {
+            var application = Application.Current;
+
+            if (application != null)
+            {
+                application.Deactivated -= OnApplicationDeactivated;
+            }
+        }
+
+        /// <summary>
+        /// Sends the command that stops the focus movement.
+        /// </summary>
+        private void StopFocus()
+        {
             var commandManager = Workspace.CommandManager;
 
             if (commandManager != null)
             {
-                // Releasing the key must send a stop, otherwise the focus keeps moving after the
-                // key is let go.
+                // Every end of a key press must send a stop, otherwise the focus keeps moving
+                // with no key held.
                 commandManager.DispatchCommand(WorkspaceCommands.PtzStopFocus, null);
             }
         }
